When an element load throws, the import diagnostics record the object as incomplete or missing, yet the accumulated import status handed in by the caller is left as it was. A caller that catches the exception and carries on can end up reporting a status milder than its own diagnostics.

A load that throws should count against the accumulated status just as one that reports an error does, and a worse status must never be softened. The exception must still reach the caller. The status should also be up to date even if recording diagnostics itself fails.

A load can fail in two ways: it reports `Status.ErrorOccurred`, or it throws. Both reach `Classify` with `failed` set to true, so both leave the same kind of diagnostics record. Only the first touches the accumulated status, though. The merge `if (attempt > status) status = attempt;` sits after the catch block, and the catch block ends in `throw`, so a thrown load never gets there. The comment in the catch says as much: the caller's status is left unchanged.

That contradicts the summary on `Run`, which promises that the worse status is merged into `status` without excepting a throw. It also lets two outputs of one import disagree. Element loads such as ceilings, floors, walls and windows go through `Run` with a `ref` status, and if any code above them catches the exception and moves on to the next element, the object is listed as incomplete or missing while the status shows nothing wrong. Whether each of those callers has a catch that corrects the status itself still has to be checked, but the method that knows the load failed is the right place to say so.

The smallest fix is to assign `Status.ErrorOccurred` to `status` in the catch. I don't want that, because `Status` is ordered with higher values being worse, and a plain assignment could pull an already worse accumulated value down. Copying the comparison into the catch would be correct but would leave two merges to keep in step. So I route both endings through one `Finish` helper that merges and classifies, with the comparison itself in `Worse`. A `finally` block would also join the paths, but it would need a flag to tell a throw from a normal return, and the catch already tells me that.

On the throwing path the load may have reported something before it threw. I pass `Worse(attempt, Status.ErrorOccurred)`, so a milder report is raised to an error and anything ordered above an error is kept. `failed` stays a separate argument for the same reason: a throw is always a failure, whereas a normal return is one only when `attempt == Status.ErrorOccurred`, and I want that equality test to stay exactly as it is.

Take an accumulated status milder than an error, and a load that throws before creating geometry. Today `RecordMissingObject` is called, the exception propagates, and `status` keeps its mild value. With `Finish`, the attempt becomes `Status.ErrorOccurred`, `status` becomes `Status.ErrorOccurred`, the same missing record is made and the same exception propagates. If instead the load returns normally with `Status.ErrorOccurred`, the result is the same as before on both counts: the object is recorded as failed and the status is raised to an error.

Order matters inside `Finish`. At present the normal path classifies first and merges second, so an exception from a diagnostics call would lose the load's status. Merging first closes that gap at no cost, since classification reads only the scope, the name, the `failed` flag and the current diagnostics. An exception thrown while classifying inside the catch would still replace the load's own exception, as it can now; I leave that alone.

There is one consequence callers will notice. If one load runs inside another and the outer one recovers from the inner exception, the outer attempt now carries an error and is classified as failed too. The same goes for a caller that retries after a throw: a later success doesn't erase the error. That matches the diagnostics, which already keep the failed record, but any fallback that relies on throwing out of `Run` should be checked.

Tests should pin down that a throwing load raises a mild status to `Status.ErrorOccurred` and rethrows the same exception, that an accumulated `Status.ErrorOccurred` survives a later load with a milder result, and that a throw after geometry exists is still recorded as incomplete rather than missing.

@@ -11,7 +11,9 @@
         /// Runs an element load inside an ObjectLoadScope and records the outcome:
         /// a failed object with geometry is recorded as incomplete, one without
         /// geometry as missing, and the elements created under it are recorded.
-        /// The worse status is merged into <paramref name="status"/>.
+        /// The worse status is merged into <paramref name="status"/>, also when the load
+        /// throws: a thrown load counts as at least <see cref="Status.ErrorOccurred"/>, and
+        /// its exception is rethrown once the outcome has been recorded.
         /// </summary>
         /// <param name="objectId">ValnoTec object id.</param>
         /// <param name="elementName">Display name used for the diagnostics record.</param>
@@ -30,17 +32,15 @@
             }
             catch
             {
-                // A thrown load is classified as failed before rethrowing, and the caller's status
-                // is left unchanged.
-                Classify(scope, elementName, failed: true);
+                // A thrown load is a failed one, whatever it reported before throwing. A status
+                // already worse than an error is kept.
+                Finish(scope, elementName, Worse(attempt, Status.ErrorOccurred),
+                    failed: true, ref status);
                 throw;
             }
 
-            Classify(scope, elementName,
-                failed: attempt == Status.ErrorOccurred);
-            // This relies on Status ordering, where a higher value is worse. The merge only ever
-            // keeps or worsens the accumulated status.
-            if (attempt > status) status = attempt;
+            Finish(scope, elementName, attempt,
+                failed: attempt == Status.ErrorOccurred, ref status);
         }
 
         /// <summary>
@@ -65,5 +65,32 @@
             // Created element ids are recorded only for failed objects.
             d?.RecordObjectElements(scope.ObjectId, scope.ElementIds);
         }
+
+        /// <summary>
+        /// Ends a load, whether it returned or threw: merges its status into the
+        /// accumulated one, then classifies the object.
+        /// </summary>
+        /// <param name="scope">The object's load scope.</param>
+        /// <param name="elementName">Display name used for the diagnostics record.</param>
+        /// <param name="attempt">Status of this load alone.</param>
+        /// <param name="failed">Whether the load failed.</param>
+        /// <param name="status">Accumulated import status.</param>
+        static void Finish(ObjectLoadScope scope, string elementName, Status attempt,
+            bool failed, ref Status status)
+        {
+            // Merged before classification, so the status holds even if recording throws. The
+            // merge only ever keeps or worsens the accumulated status.
+            status = Worse(status, attempt);
+            Classify(scope, elementName, failed);
+        }
+
+        /// <summary>
+        /// Returns the worse of two statuses.
+        /// </summary>
+        static Status Worse(Status first, Status second)
+        {
+            // This relies on Status ordering, where a higher value is worse.
+            return second > first ? second : first;
+        }
     }
 }
